Payments and refunds for one order can overlap today: if a till gives up waiting and sends the same order again, or a refund arrives while the payment is still running, both go to the payment channel at once. Operations that move money for the same merchant and order should run one at a time, whichever channel they use, while other orders carry on unhindered. A call that waits more than a minute for its turn should fail with a fault naming the order, without reaching the channel. Refunds carrying only a trade number should queue by that. Order checks must stay immediate.

Each of the six money-moving operations here, the three MicroPay methods and the three Refund methods, is a single line that forwards its arguments to this.Channel and returns the string it gets back. Nothing in those bodies looks at which order the call concerns, so nothing prevents two calls for one order from being in progress together.

That matters because these calls are not quick reads. A card-style payment probably waits on an outside gateway, and sometimes on the customer confirming on a phone. A till that loses patience and submits again is ordinary behaviour, and its second request arrives while the first is still running on the server. A refund started from another desk can land in the same window.

Take merchantID "12" and orderNo "A1001". One MicroPayByWeChat call starts at second 0 and takes 20 seconds; a repeat arrives at second 5. Under the present lines the repeat goes straight into Channel.MicroPayByWeChat, so from second 5 to second 20 two attempts for A1001 run side by side, and neither can see how the other ends. Under the new lines the repeat waits until second 20 and only then calls the channel, by which time the first attempt has a settled result.

I want to be exact about what this buys. Running one after the other does not decide the answer to the second call; that remains the business of the channel and the gateway behind it. If someone pays A1001 through one gateway and then through another, both calls still happen, in sequence. What goes away is the overlap, where a second call acts on an order whose first call has not finished.

The turn has to be shared across service instances. The constructor receives an ISystemConfigBll and stores it, and different clients are probably served by different instances, so a lock held in an instance field would protect nothing between two tills. I therefore keep the table of turns static. One static lock around all payments would be simpler, but it would make every till in every shop wait for the slowest customer, which is far worse than the problem being solved.

The key is a Tuple of merchantID and orderNo. Joining the two strings would need a separator and an argument about which characters an order number may contain; a tuple compares each part separately and accepts a null merchant without special handling. Two merchants that both use the number "A1001" get separate turns. The gateway is deliberately left out of the key, because a payment through one and a refund or second payment through another concern the same order and should not overlap either.

A static table must not grow with every order ever paid. Each entry counts the calls that are using it or waiting for it. A call raises the count under the table lock before it starts to wait and lowers it in the finally block, and the entry is dropped when the count reaches zero. Counting before waiting is the important detail: if the holder finishes while another call is queued, the entry survives, so a newcomer finds the same object and cannot slip past on a fresh one.

Waiting needs a limit. If the first call hangs, an unlimited wait would pile up service threads behind it for as long as the till keeps retrying. Letting the waiter through after the limit would bring back the very overlap I am removing. So after 60 seconds the waiter gets a FaultException that names the order and says to check the result later, and the channel is never touched. In the example, if the first call takes 90 seconds, the repeat from second 5 fails at second 65; today it would have gone through at second 5.

I considered returning a text instead of throwing, since these methods return prompt strings. The callers probably interpret those strings, and I cannot tell from here which form means failure, so an invented one could be taken for success. A fault cannot be mistaken for a payment result. FaultException lives in System.ServiceModel, which is already imported, so only System.Threading is new, for Monitor.

Refunds need one extra thought, because they take both trade_no and out_trade_no. The payment methods know only the order number, so out_trade_no is the right key whenever it is present. A refund may arrive with that argument empty and only the gateway's number filled in. With trade_no "T9" and an empty out_trade_no, the call queues under "T9", so two such refunds do not overlap. It will not line up with a payment of the same order, since nothing in the arguments connects the two.

If no number is given at all, the operation runs directly, as it does now. Putting all such calls under one empty key would make unrelated requests wait for each other, and rejecting them would be a new rule nobody asked for. The arguments reach the channel in the same order and unchanged in every case, including an empty out_trade_no; the chosen number serves only for queueing.

CheckedOrder stays outside the turn. It is most useful precisely while a payment is under way, and a till may well poll it during that time; making it wait behind the payment would turn a quick question into a slow one. I state that in its documentation so that nobody later adds it to the queue for the sake of symmetry. A check can therefore still report an unfinished payment, as it can now.

Exceptions from the channel keep travelling to the caller as they are, because the helper catches nothing. Its finally block releases the turn only if it was actually obtained, and always lowers the count, so neither a failed payment nor a timed-out waiter leaves an order blocked. The operation also runs on the thread that called it, so anything tied to the current service call remains available. The limitation is that the table lives in one process: if the service is hosted in several, calls landing in different ones can still overlap, and solving that would need shared storage that does not belong in this class.

A test should use a stand-in ISystemConfigBll whose payment blocks on a signal. With two service instances and the same merchant and order, it should show that the second call does not enter the channel until the first is released, and that a refund by out_trade_no waits in the same way. It should also show that another order, or the same number under another merchant, enters at once, that CheckedOrder returns during a blocked payment, and that a payment which throws lets the next call proceed. The one-minute limit deserves a slower case asserting the fault and that the channel saw no second call.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.ServiceModel;
+    using System.Threading;
 
     using JALVIVIK.IBll;
     using JALVIVIK.IWcfService;
@@ -13,6 +14,28 @@
     [AutofacServiceBehavior]
     public class SystemConfigWcfService : AbsWcfService<SystemConfig_Info, ISystemConfigBll>, ISystemConfigWcfService, IAbsWcfService<SystemConfig_Info>
     {
+        /// <summary>
+        /// 同一订单等待前一笔操作完成的最长时间
+        /// </summary>
+        private static readonly TimeSpan OrderTurnTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// 正在处理或等待处理的订单，键为小卖部ID和订单号。
+        /// 不同客户端可能使用不同的服务实例，因此必须为静态成员；访问时需锁定该集合
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, OrderTurn> OrderTurns = new Dictionary<Tuple<string, string>, OrderTurn>();
+
+        /// <summary>
+        /// 单个订单的排队对象
+        /// </summary>
+        private sealed class OrderTurn
+        {
+            /// <summary>
+            /// 正在处理和等待处理的调用数，为0时从集合中移除
+            /// </summary>
+            public int Users;
+        }
+
         public SystemConfigWcfService(ISystemConfigBll bll)
         {
             this.Channel = bll;
@@ -182,9 +205,16 @@
         /// <param name="orderDescribe">订单说明</param>
         /// <param name="merchantID">小卖部ID</param>
         /// <returns>提示信息</returns>
+        /// <remarks>
+        /// 同一订单的支付和退款依次执行
+        /// </remarks>
+        /// <exception cref="FaultException">等待同一订单的前一笔操作超时</exception>
         public string MicroPayByWeChat(string orderNo, string orderFee, string authCode, string orderDescribe, string merchantID)
         {
-            return this.Channel.MicroPayByWeChat(orderNo, orderFee, authCode, orderDescribe, merchantID);
+            return RunInOrderTurn(
+                merchantID,
+                orderNo,
+                () => this.Channel.MicroPayByWeChat(orderNo, orderFee, authCode, orderDescribe, merchantID));
         }
 
         /// <summary>
@@ -196,17 +226,31 @@
         /// <param name="orderDescribe">订单说明</param>
         /// <param name="merchantID">小卖部ID</param>
         /// <returns>提示信息</returns>
+        /// <remarks>
+        /// 同一订单的支付和退款依次执行
+        /// </remarks>
+        /// <exception cref="FaultException">等待同一订单的前一笔操作超时</exception>
         public string MicroPayByAli(string orderNo, string orderFee, string authCode, string orderDescribe, string merchantID)
         {
-            return this.Channel.MicroPayByAli(orderNo, orderFee, authCode, orderDescribe, merchantID);
+            return RunInOrderTurn(
+                merchantID,
+                orderNo,
+                () => this.Channel.MicroPayByAli(orderNo, orderFee, authCode, orderDescribe, merchantID));
         }
 
         /// <summary>
         /// 扫呗支付
         /// </summary>
+        /// <remarks>
+        /// 同一订单的支付和退款依次执行
+        /// </remarks>
+        /// <exception cref="FaultException">等待同一订单的前一笔操作超时</exception>
         public string MicroPayBySaoBei(string orderNo, string orderFee, string authCode, string orderDescribe, DateTime orderTime, string merchantID)
         {
-            return this.Channel.MicroPayBySaoBei(orderNo, orderFee, authCode, orderDescribe, orderTime, merchantID);
+            return RunInOrderTurn(
+                merchantID,
+                orderNo,
+                () => this.Channel.MicroPayBySaoBei(orderNo, orderFee, authCode, orderDescribe, orderTime, merchantID));
         }
 
 
@@ -218,6 +262,10 @@
         /// <param name="orderTime">订单时间</param>
         /// <param name="merchantID">小卖部ID</param>
         /// <returns>检查结果</returns>
+        /// <remarks>
+        /// 不参与订单排队：支付进行中也需要能够立即查询，
+        /// 因此查询结果可能是尚未完成的状态
+        /// </remarks>
         public string CheckedOrder(string orderNo, int payType, DateTime orderTime, string merchantID)
         {
             return this.Channel.CheckedOrder(orderNo, payType, orderTime, merchantID);
@@ -233,9 +281,16 @@
         /// <param name="total_fee">订单金额</param>
         /// <param name="merchantID">小卖部ID</param>
         /// <returns>退款提示信息</returns>
+        /// <remarks>
+        /// 同一订单的支付和退款依次执行；没有订单号时按交易号排队
+        /// </remarks>
+        /// <exception cref="FaultException">等待同一订单的前一笔操作超时</exception>
         public string RefundByWeChat(string trade_no, string out_trade_no, string out_refund_no, string refund_fee, string total_fee, string merchantID)
         {
-            return this.Channel.RefundByWeChat(trade_no, out_trade_no, out_refund_no, refund_fee, total_fee, merchantID);
+            return RunInOrderTurn(
+                merchantID,
+                GetRefundTurnNo(trade_no, out_trade_no),
+                () => this.Channel.RefundByWeChat(trade_no, out_trade_no, out_refund_no, refund_fee, total_fee, merchantID));
         }
         /// <summary>
         /// 支付宝订单退款
@@ -246,9 +301,16 @@
         /// <param name="refund_fee">退款金额</param>
         /// <param name="merchantID">小卖部ID</param>
         /// <returns>退款提示信息</returns>
+        /// <remarks>
+        /// 同一订单的支付和退款依次执行；没有订单号时按交易号排队
+        /// </remarks>
+        /// <exception cref="FaultException">等待同一订单的前一笔操作超时</exception>
         public string RefundByAli(string trade_no, string out_trade_no, string out_refund_no, string refund_fee, string merchantID)
         {
-            return this.Channel.RefundByAli(trade_no, out_trade_no, out_refund_no, refund_fee, merchantID);
+            return RunInOrderTurn(
+                merchantID,
+                GetRefundTurnNo(trade_no, out_trade_no),
+                () => this.Channel.RefundByAli(trade_no, out_trade_no, out_refund_no, refund_fee, merchantID));
         }
         /// <summary>
         /// 扫呗订单退款
@@ -259,9 +321,104 @@
         /// <param name="refund_fee">退款金额</param>
         /// <param name="merchantID">小卖部ID</param>
         /// <returns>退款提示信息</returns>
+        /// <remarks>
+        /// 同一订单的支付和退款依次执行；没有订单号时按交易号排队
+        /// </remarks>
+        /// <exception cref="FaultException">等待同一订单的前一笔操作超时</exception>
         public string RefundBySaoBei(string trade_no, string out_trade_no, string out_refund_no, string refund_fee, string merchantID)
         {
-            return this.Channel.RefundBySaoBei(trade_no, out_trade_no, out_refund_no, refund_fee, merchantID);
+            return RunInOrderTurn(
+                merchantID,
+                GetRefundTurnNo(trade_no, out_trade_no),
+                () => this.Channel.RefundBySaoBei(trade_no, out_trade_no, out_refund_no, refund_fee, merchantID));
+        }
+
+        /// <summary>
+        /// 得到退款排队使用的单号
+        /// </summary>
+        /// <param name="trade_no">交易号</param>
+        /// <param name="out_trade_no">订单号</param>
+        /// <returns>优先使用订单号，以便与该订单的支付一起排队；没有订单号时使用交易号</returns>
+        private static string GetRefundTurnNo(string trade_no, string out_trade_no)
+        {
+            return string.IsNullOrEmpty(out_trade_no) ? trade_no : out_trade_no;
+        }
+
+        /// <summary>
+        /// 依次执行同一订单的资金操作，不同订单互不影响
+        /// </summary>
+        /// <param name="merchantID">小卖部ID</param>
+        /// <param name="orderNo">订单号，为空时无法区分订单，直接执行</param>
+        /// <param name="operation">资金操作</param>
+        /// <returns>资金操作的返回信息</returns>
+        private static string RunInOrderTurn(string merchantID, string orderNo, Func<string> operation)
+        {
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                return operation();
+            }
+
+            Tuple<string, string> key = Tuple.Create(merchantID, orderNo);
+            OrderTurn turn = JoinOrderTurn(key);
+            bool entered = false;
+            try
+            {
+                Monitor.TryEnter(turn, OrderTurnTimeout, ref entered);
+                if (!entered)
+                {
+                    // 前一笔操作仍未结束，此时不能再提交到支付通道
+                    throw new FaultException(string.Format("订单{0}正在处理中，请稍后查询结果", orderNo));
+                }
+
+                return operation();
+            }
+            finally
+            {
+                if (entered)
+                {
+                    Monitor.Exit(turn);
+                }
+
+                LeaveOrderTurn(key, turn);
+            }
+        }
+
+        /// <summary>
+        /// 加入订单排队，等待之前就要计数，避免排队对象被提前移除
+        /// </summary>
+        /// <param name="key">小卖部ID和订单号</param>
+        /// <returns>该订单的排队对象</returns>
+        private static OrderTurn JoinOrderTurn(Tuple<string, string> key)
+        {
+            lock (OrderTurns)
+            {
+                OrderTurn turn;
+                if (!OrderTurns.TryGetValue(key, out turn))
+                {
+                    turn = new OrderTurn();
+                    OrderTurns.Add(key, turn);
+                }
+
+                turn.Users++;
+                return turn;
+            }
+        }
+
+        /// <summary>
+        /// 离开订单排队，最后一个调用离开时移除排队对象
+        /// </summary>
+        /// <param name="key">小卖部ID和订单号</param>
+        /// <param name="turn">该订单的排队对象</param>
+        private static void LeaveOrderTurn(Tuple<string, string> key, OrderTurn turn)
+        {
+            lock (OrderTurns)
+            {
+                turn.Users--;
+                if (turn.Users == 0)
+                {
+                    OrderTurns.Remove(key);
+                }
+            }
         }
     }
 }
